When a radio panel is switched to ADF, both of its windows go blank because the module never reads the ADF frequency from the simulator. A pilot tuning an NDB cannot see what the ADF is set to, even though the panel shows VHF, VOR and ILS frequencies. The active window should show the ADF1 frequency in kHz, including the thousands digit and the tenths (for example "1345.2"), on both the captain and first officer panels. It should update whenever the simulator's ADF frequency changes. The standby window may stay blank on ADF.

Today RadioText handles a panel's active and standby windows in a fixed order: off, then VHF1, VHF2, the VOR course while it is being edited, and VOR/ILS. Anything else gets six spaces. ADF falls into that last case, and its doc comment admits it: blank "on ADF (no ADF frequency is read)". The worker loop already fires the ADF button events and passes ADFCS_button and ADFFO_button to the ON/OFF Fire calls. The only gap is that no ADF frequency is read, so the window has nothing to show.

The simulator offers the ADF1 frequency in two parts. The first holds three BCD digits in a short, so 0x0345 means 345 kHz. The second, an extended short, reads as 0x0A0B, where A is the thousands digit and B is the tenths. I declare both as Offset<short> fields with the FSUIPC library the file already uses. Declaring them as instance fields registers them in the default group, so the FSUIPCConnection.Process() call already at the top of each pass reads them. No new connection code is needed. Beside them I keep current/old shorts, following the same pattern Changed works with for every other value.

For change detection I chain two more Changed calls onto the vhf1active_flag expression, next to VHF1, VHF2 and VOR. I chose that flag over a new one for three reasons. The comment there says both sides show the same frequencies. vhf1FOactive_flag is already ORed from vhf1active_flag. And buttons probably raise the vhf1 flags, so toggling onto ADF already refreshes the window. A change in either the main or the extended part refreshes both active windows. This matters because moving from 345.0 to 345.2 only touches the extended offset.

The other route would be a separate ADF display event. But the firmware side only knows the existing active and standby window events. A new event would need profile support the devices don't have, so the text has to travel through EVENT_DISPLAY_VHF_ACTIVE_FREQUENCY_CS and _FO like every other source.

RadioText gets an adf parameter, placed after ils. Its four call sites pass ADFCS_button for the captain and ADFFO_button for the first officer. The method is private and only the worker loop calls it, so the signature change stays contained. The new branch comes after VOR/ILS and before the final blank. That keeps precedence: if more than one source is selected, VHF1, VHF2 and the NAV sources still win as they do now. The branch only answers the active window. The standby window keeps returning six spaces on ADF because no ADF standby frequency is read, and the doc comment now says so instead of claiming ADF is always blank.

The formatting sits in a small static helper next to Frequency, in the same style: render the BCD value with ToString("X4") and slice it. The three digits are positions 1 to 3 of the main value. The thousands digit is position 1 of the extended value, or a space when it is 0. The tenths digit is position 3. The result is six characters, the same width as the blank text the window gets now. So a sub-1000 kHz frequency is right-aligned and does not shift the digits.

Two examples. The captain panel is on, ADF selected, the main offset holds 0x0345 and the extended one 0x0102. Today the active window fires "      ". With the change it fires "1345.2", and the standby window stays "      ". With a main value of 0x0234 and an extended value of 0x0000, today's text is again blank, and the new text is " 234.0". If the panel is off, RadioText still returns blanks first, so nothing changes there.

Edge cases. The new _old fields start at 0 and are probably not reset by resetInternalVariables. That is harmless, because every flag starts raised, so the first pass after a start fires the active window anyway. A simulator that leaves the extended offset at 0 gives a plain " xxx.0" reading. RadioText runs inside the worker's lock and reads fields the same thread writes, so there is no new cross-thread access. The standby branch cannot reach the ADF text even when obs is set, because the ADF branch requires !standby.

I also update the comment above the radio block to mention ADF1 in the active window, and the RadioText summary. I leave Frequency, the VHF paths and the event names alone. Profiles that never select ADF see exactly the same texts as before.

A test should set the ADF offsets in the simulator stand-in to 0x0345/0x0102, press the captain's ADF button, and expect EVENT_DISPLAY_VHF_ACTIVE_FREQUENCY_CS to carry "1345.2" while the standby event carries six spaces. It should then change only the extended value to 0x0105 and expect "1345.5" on the CS active event. Finally, it should check that a VHF1-selected panel still shows the VHF frequency regardless of the ADF value.

@@ -10,6 +10,12 @@
 {
     public partial class MelreMex : IModule
     {
+        // ADF1 frequency: three BCD digits (0x0345 is 345 kHz) and, in the extended offset,
+        // 0x0A0B with A the thousands digit and B the tenths.
+        private Offset<short> ADF1_FREQUENCY = new Offset<short>(0x034C);
+        private Offset<short> ADF1_FREQUENCY_EXT = new Offset<short>(0x0356);
+        private short adf1_current, adf1_old, adf1ext_current, adf1ext_old;
+
         /// <summary>
         /// Builds the function and event lists from the FUNCTION_ and EVENT_ names. The encoders
         /// and axes are the functions ExecuteFunction reads as such; every other function is a
@@ -74,10 +80,12 @@
                         if (Changed(Offset4828.Value[6], ref baroFO_modeSTD_current, ref baroFO_modeSTD_old))
                             baroFO_flag = baroFO_modeSTD_flag = true;
 
-                        // Radio panels: both sides show the same frequencies and NAV1 course, so
-                        // a change (or a button, which raises the vhf1 flags) refreshes both.
+                        // Radio panels: both sides show the same frequencies (ADF1 in the active
+                        // window) and NAV1 course, so a change (or a button, which raises the vhf1
+                        // flags) refreshes both.
                         vhf1active_flag |= Changed(VHF1_ACTIVE_FREQUENCY.Value, ref vhf1active_current, ref vhf1active_old) | Changed(VHF2_ACTIVE_FREQUENCY.Value, ref vhf2_current, ref vhf2_old)
-                            | Changed(VOR_ACTIVE_FREQUENCY.Value, ref vor1CS_current, ref vor1CS_old);
+                            | Changed(VOR_ACTIVE_FREQUENCY.Value, ref vor1CS_current, ref vor1CS_old) | Changed(ADF1_FREQUENCY.Value, ref adf1_current, ref adf1_old)
+                            | Changed(ADF1_FREQUENCY_EXT.Value, ref adf1ext_current, ref adf1ext_old);
                         vhf1stby_flag |= Changed(VHF1_STBY_FREQUENCY.Value, ref vhf1stby_current, ref vhf1stby_old) | Changed(VHF2_STBY_FREQUENCY.Value, ref vhf2stby_current, ref vhf2stby_old)
                             | Changed(VOR_STBY_FREQUENCY.Value, ref vor1CS_stby_current, ref vor1CS_stby_old);
                         if (Changed(NAV1_OBS1_VALUE.Value, ref obs1CS_current, ref obs1CS_old))
@@ -122,10 +130,10 @@
                         Fire(ref VORFO_button_flag, VORFO_button && RADIO_FO_onoff, EVENT_RADIO_FO_VOR_ON, EVENT_RADIO_FO_VOR_OFF);
                         Fire(ref ILSFO_button_flag, ILSFO_button && RADIO_FO_onoff, EVENT_RADIO_FO_ILS_ON, EVENT_RADIO_FO_ILS_OFF);
                         Fire(ref ADFFO_button_flag, ADFFO_button && RADIO_FO_onoff, EVENT_RADIO_FO_ADF_ON, EVENT_RADIO_FO_ADF_OFF);
-                        Fire(ref vhf1active_flag, EVENT_DISPLAY_VHF_ACTIVE_FREQUENCY_CS, RadioText(false, RADIO_CS_onoff, VHF1CS_button, VHF2CS_button, VORCS_button, ILSCS_button, obsCS, obs1CS_current));
-                        Fire(ref vhf1stby_flag, EVENT_DISPLAY_VHF_STBY_FREQUENCY_CS, RadioText(true, RADIO_CS_onoff, VHF1CS_button, VHF2CS_button, VORCS_button, ILSCS_button, obsCS, obs1CS_current));
-                        Fire(ref vhf1FOactive_flag, EVENT_DISPLAY_VHF_ACTIVE_FREQUENCY_FO, RadioText(false, RADIO_FO_onoff, VHF1FO_button, VHF2FO_button, VORFO_button, ILSFO_button, obsFO, obs1FO_current));
-                        Fire(ref vhf1FOstby_flag, EVENT_DISPLAY_VHF_STBY_FREQUENCY_FO, RadioText(true, RADIO_FO_onoff, VHF1FO_button, VHF2FO_button, VORFO_button, ILSFO_button, obsFO, obs1FO_current));
+                        Fire(ref vhf1active_flag, EVENT_DISPLAY_VHF_ACTIVE_FREQUENCY_CS, RadioText(false, RADIO_CS_onoff, VHF1CS_button, VHF2CS_button, VORCS_button, ILSCS_button, ADFCS_button, obsCS, obs1CS_current));
+                        Fire(ref vhf1stby_flag, EVENT_DISPLAY_VHF_STBY_FREQUENCY_CS, RadioText(true, RADIO_CS_onoff, VHF1CS_button, VHF2CS_button, VORCS_button, ILSCS_button, ADFCS_button, obsCS, obs1CS_current));
+                        Fire(ref vhf1FOactive_flag, EVENT_DISPLAY_VHF_ACTIVE_FREQUENCY_FO, RadioText(false, RADIO_FO_onoff, VHF1FO_button, VHF2FO_button, VORFO_button, ILSFO_button, ADFFO_button, obsFO, obs1FO_current));
+                        Fire(ref vhf1FOstby_flag, EVENT_DISPLAY_VHF_STBY_FREQUENCY_FO, RadioText(true, RADIO_FO_onoff, VHF1FO_button, VHF2FO_button, VORFO_button, ILSFO_button, ADFFO_button, obsFO, obs1FO_current));
                         Fire(ref obs1CS_flag, EVENT_DISPLAY_VOR1_OBS1_VALUE, obs1CS_current.ToString("000"));
                         Fire(ref obs2CS_flag, EVENT_DISPLAY_VOR2_OBS2_VALUE, obs2CS_current.ToString("000"));
 
@@ -211,10 +219,11 @@
 
         /// <summary>
         /// The active or standby window of a radio panel: the frequency of the selected VHF or
-        /// NAV (VOR, ILS) source, the NAV1 course while the VOR course is edited, blank while the
-        /// panel is off or on ADF (no ADF frequency is read).
-        /// </summary>
-        private string RadioText(bool standby, bool on, bool vhf1, bool vhf2, bool vor, bool ils, bool obs, short course)
+        /// NAV (VOR, ILS) source, the NAV1 course while the VOR course is edited, the ADF1
+        /// frequency in the active window on ADF (the standby window stays blank there, no ADF
+        /// standby frequency is read), blank while the panel is off.
+        /// </summary>
+        private string RadioText(bool standby, bool on, bool vhf1, bool vhf2, bool vor, bool ils, bool adf, bool obs, short course)
         {
             if (!on)
                 return "      ";
@@ -226,6 +235,8 @@
                 return " C-" + course.ToString("000");
             if (vor || ils)
                 return Frequency(standby ? vor1CS_stby_current : vor1CS_current);
+            if (adf && !standby)
+                return AdfFrequency(adf1_current, adf1ext_current);
             return "      ";
         }
 
@@ -237,6 +248,18 @@
         {
             string digits = bcd.ToString("X4");
             return "1" + digits.Substring(0, 2) + "." + digits.Substring(2, 2) + ("05".IndexOf(digits[3]) >= 0 ? "0" : "5");
+        }
+
+        /// <summary>
+        /// The ADF window: the three BCD digits with the thousands digit of the extended value
+        /// before them (a space for 0) and its tenths after: 0x0345 with 0x0102 is "1345.2",
+        /// 0x0234 with 0x0000 " 234.0".
+        /// </summary>
+        private static string AdfFrequency(short bcd, short extended)
+        {
+            string digits = bcd.ToString("X4");
+            string ext = extended.ToString("X4");
+            return (ext[1] == '0' ? " " : ext.Substring(1, 1)) + digits.Substring(1, 3) + "." + ext.Substring(3, 1);
         }
 
         #region Timers
